The test that streams changes to a data file waits for the flush writer by checking the file and then sleeping a fixed 10 ms, against a wall-clock deadline. Each round adds at least one sleep slice after the file is already written. The deadline can also drift if the system clock changes. The wait should notice the write quickly, use a monotonic clock, and fail with a clear message on timeout.

In ChangeStreamsExportImportAndFlush, the workspace calls CreateADF and writes the walk-in customer's Name. The test then polls until the flush writer has put something in the file. The loop builds a fresh FileInfo each round, reads its Length, compares DateTime.Now with a deadline ten seconds ahead, and calls Thread.Sleep(10) between checks. FlushWriterDelay is set to 10 for the source workspace, so the writer probably flushes within a few milliseconds. Even so, the loop only finds out after a whole sleep, and on platforms with a coarse timer Thread.Sleep(10) lasts longer than 10 ms. This wait sits on the path the test always takes, so every run pays that latency. DateTime.Now is also the wrong clock for a timeout: it is wall-clock time and moves if the system clock is adjusted.

I want a small helper beside Orders that waits for a file to gain content. It reads the time from a Stopwatch, keeps one FileInfo and calls Refresh on it instead of allocating a new one each round, and backs off in steps. A SpinWait handles the first rounds. Once NextSpinWillYield reports that spinning would only hand the time slice away, the helper sleeps 1 ms per round instead. A write that lands just after the first check is therefore seen almost at once. A slow writer still does not keep a core busy, which matters because the writer thread has to run for the wait to end. SpinWait.SpinUntil would be shorter, but it yields more often than it sleeps, and it needs a condition lambda.

The old condition read Length without checking that the file exists, so a missing file threw FileNotFoundException from inside the loop. The helper checks Exists before reading Length and returns false when the timeout passes. The call site turns that into Assert.True with a message naming the path, so a timeout fails with a clear reason and not with a bare inequality. I keep the existing Assert.NotEqual(0, new FileInfo(path).Length) right after it, so no check is weakened and the final length is still read from a fresh FileInfo. The timeout stays at ten seconds, given as TimeSpan.FromSeconds(10). The lines after it stay as they are: FlushWriterDelay is raised to 60000, followed by the 50 ms sleep and the City write. That sleep and the closing 200 ms sleep exist to let background writer threads settle and report, and I have no signal that would let me end them early without loosening the error check.

Take a flush that finishes 2 ms after CreateADF. The old loop sees length 0, sleeps at least 10 ms, sees the content and leaves, so the test waits at least 10 ms where 2 ms was enough. The new loop sees length 0, spins briefly, then sleeps 1 ms per round and leaves within a millisecond or two of the write. If no flush ever happens, both wait about ten seconds. The new one then reports the path through the Assert.True message instead of failing on the NotEqual comparison.

@@ -24,6 +24,25 @@
 
     static string[] Orders(Database db) =>
         TestDb.Connect(TestDb.Reopen(db)).Orders.LoadList().Cast<Order>().Select(o => o.Id + " " + o.Customer.Name + " " + o.Amount).OrderBy(s => s).ToArray();
+
+    // Waits until the file has content: spins briefly so a quick flush is seen at once, then sleeps a millisecond per check.
+    static bool WaitForContent(string path, TimeSpan timeout)
+    {
+        var file = new FileInfo(path);
+        var clock = Stopwatch.StartNew();
+        var spin = new SpinWait();
+        while (clock.Elapsed < timeout)
+        {
+            file.Refresh();
+            if (file.Exists && file.Length > 0)
+                return true;
+            if (spin.NextSpinWillYield)
+                Thread.Sleep(1);
+            else
+                spin.SpinOnce();
+        }
+        return false;
+    }
 
     [Fact]
     public void TransferCopiesUnitsAndExportsXml()
@@ -115,9 +134,7 @@
             var fields = source.Customers.Unit.Fields;
             source.CreateADF(path);
             source.Customers.WriteFieldValue(walkIn, (short)(fields.IndexOf(source.Customers.Unit["Name"]) + 1), "Streamed");
-            var deadline = DateTime.Now.AddSeconds(10);
-            while (new FileInfo(path).Length == 0 && DateTime.Now < deadline)
-                Thread.Sleep(10);
+            Assert.True(WaitForContent(path, TimeSpan.FromSeconds(10)), "the flush writer did not write " + path);
             Assert.NotEqual(0, new FileInfo(path).Length);
             source.FlushWriterDelay = 60000;
             Thread.Sleep(50);
